After a mission reward star flies to the leaderboard icon, it is put back at the centre of its parent, not where it was laid out. Stars placed elsewhere would then appear in the wrong spot, even piled up, next time. Each should return to its own place.

When a star lands, AniStar hides it and sets rect.localPosition to Vector3.zero. That is only right for a star whose laid-out position happens to be the origin of its parent. Nothing in the method looks at where the star was before it took off, so any offset given to it in the scene is lost after its first flight. If the three stars share one parent and sit side by side, they all end up on the same point, and the next reward shows them stacked.

I want the rest position to come from the layout itself. Reading rect.localPosition at the top of AniStar would be shorter, but a flight that starts while the same star is still moving would record a point in mid-air and then keep restoring it. Awake already fetches the three RectTransforms, and at that moment no flight has started, so I record one position per star there. AniStar already switches on indexStar to choose a sound, so the same cases can choose the matching position.

Take star1 laid out at (-120, 0, 0). Today it lands and its local position becomes (0, 0, 0); with the recorded value it goes back to (-120, 0, 0). A star laid out at (0, 0, 0) ends at (0, 0, 0) either way, so a scene where each star has its own centred slot looks the same. An index outside 1 to 3 still falls back to zero. The scale reset to Vector3.one, the hiding of the star and the callback stay as they are.

A test should give the three stars different local positions before Awake, run the animation through TestAnimStar, and check that each star is inactive and back at its own position; a second run should leave the same values. One thing still to be checked in the scene is whether the parent changes size after Awake, because a star anchored to an edge could then have a slightly different local position from the recorded one.

@@ -65,12 +65,23 @@
     public RectTransform endPosFrameMission;
 
 
+    /// <summary>
+    /// Local positions the stars have in the scene layout, recorded in Awake before any flight
+    /// moves them, so AniStar can put each star back in its own place.
+    /// </summary>
+    private Vector3 star1RestPos;
+    private Vector3 star2RestPos;
+    private Vector3 star3RestPos;
+
     private void Awake()
     {
         // The star objects must be assigned in the Inspector before Awake runs.
         star1Rect = star1.GetComponent<RectTransform>();
         star2Rect = star2.GetComponent<RectTransform>();
         star3Rect = star3.GetComponent<RectTransform>();
+        star1RestPos = star1Rect.localPosition;
+        star2RestPos = star2Rect.localPosition;
+        star3RestPos = star3Rect.localPosition;
     }
 
     void Start()
@@ -378,15 +389,20 @@
     {
         // Each star index plays its own sound; an index other than 1–3 plays none but still
         // animates.
+        // The index also selects the position to return to; any other index returns to zero.
+        Vector3 restPos = Vector3.zero;
         switch (indexStar)
         {
             case 1:
+                restPos = star1RestPos;
                 SFXManager.instance.PlaySound(TypeSound.Sound_Star);
                 break;
             case 2:
+                restPos = star2RestPos;
                 SFXManager.instance.PlaySound(TypeSound.Sound_Star1);
                 break;
             case 3:
+                restPos = star3RestPos;
                 SFXManager.instance.PlaySound(TypeSound.Sound_Star2);
                 break;
         }
@@ -399,7 +415,7 @@
             {
                 effectLeaderboard.gameObject.SetActive(true);
                 rect.gameObject.SetActive(false);
-                rect.localPosition = Vector3.zero;
+                rect.localPosition = restPos;
                 rect.localScale = Vector3.one;
                 callback?.Invoke();
             });
